When the dialog panel cannot fit the remaining text in a way the page search accepts, for example one very long unbroken word, the page comes out empty or keeps the previous page's length. The conversation then stalls on a blank panel, or the page can run past the end of the text. Every page should show at least some text, and the dialog should always be able to move forward.

CalculateDialogDisplay binary-searches over word counts for a prefix whose wrapped height lies within one line of the panel height. Apart from the early return for text that fits whole, it sets DialogDisplayLength only in the branch that lands inside that band. If the search runs out without landing there, nothing is written. On a first page the length stays 0. When DrawActor advances a page, it calls the method with the previous page's length still stored.

Take a panel where even the first word, such as a long unbroken token, wraps taller than the panel. max then drops to 0, and the empty prefix at searchIndex 0 is short enough to push min to 1, so the loop exits with no result. The actor shows Substring(position, 0), which is a blank panel. allVisible stays false, so a click adds 0 to DialogPosition, and RPC 11 is never sent. The conversation is stuck. On a later page the stale length can probably exceed what is left, and then the Substring call in DrawActor throws.

I will clear DialogDisplayLength before the search. I will also remember the longest prefix that the search saw fit with room to spare, which is every probe taking the min = searchIndex + 1 branch. If the loop ends without a match, that best prefix is used. If even that is empty, the page falls back to the text up to the first space after the first character, or to the whole remainder when there is no space. That guarantees progress even if the text overflows a little. I prefer this to loosening the band, because widening the acceptance window would change the page splits for ordinary text that works today. Falling back to the best candidate also keeps the "whole words only" behaviour wherever possible.

Edge cases: a remainder that starts with a space after a page break yields an empty first word. IndexOf(' ', 1) still skips to the end of the real first word. A remainder of length 0 or 1 takes its full length. The early-return path and the in-band path with a non-empty prefix behave exactly as before. A test should give a single word wider than the panel and check for a non-zero page length that lets paging reach the end of the text.

@@ -772,6 +772,9 @@
         // Binary search over word count for a prefix whose height is within one line of the panel
         // height. Since Split and Join use the same single space, the joined prefix matches the
         // original text, so its length is a correct character count.
+        // Cleared so a failed search never keeps the previous page's length.
+        actor.DialogDisplayLength = 0;
+        int bestFitLength = 0;
         while (max >= min)
         {
             int searchIndex = min + (max - min) / 2;
@@ -779,7 +782,10 @@
             textAreaContents.text = textFits;
             curHeight = overlayStyle.CalcHeight(textAreaContents, dialogArea.width);
             if (curHeight + charHeight < dialogArea.height)
+            {
                 min = searchIndex + 1;
+                bestFitLength = Mathf.Max(bestFitLength, textFits.Length);
+            }
             else if (curHeight > dialogArea.height)
                 max = searchIndex - 1;
             else
@@ -787,6 +793,17 @@
                 actor.DialogDisplayLength = textFits.Length;
                 break;
             }
+        }
+        // No prefix landed within one line of the panel height: use the longest prefix that fit,
+        // or at least the first word, so paging always moves forward.
+        if (actor.DialogDisplayLength == 0)
+        {
+            if (bestFitLength == 0)
+            {
+                int nextSpace = remainingDialog.Length > 1 ? remainingDialog.IndexOf(' ', 1) : -1;
+                bestFitLength = nextSpace > 0 ? nextSpace : remainingDialog.Length;
+            }
+            actor.DialogDisplayLength = bestFitLength;
         }
     }
 
